The help panel can only be paged with the on-screen arrow buttons or by dragging. On desktop builds the arrow keys do nothing, and on Android the hardware back button does not close the panel, so players can get stuck until they find the close button. I want the keyboard to drive the panel. Left/Right and PageUp/PageDown should step a page, Home/End should jump to the first or last page, and Escape (the back button) should close it exactly as the close button does. The arrows and page hints must stay in sync however the page changes.

Right now the page index is changed in three places besides showLayer's reset to 0. OnPrePage and OnNextPage each guard against the end of the range, step m_PageIndex, and set Pre/Next visibility from the new index. They do not touch the hint sprites. Update reads the spring's target back into m_PageIndex while the spring is enabled. It then runs its own copy of the visibility rules with activeSelf checks and calls ShowHint. Start simply hides both arrow buttons. Nothing in the class reads input, so a keyboard or back button has no effect. Escape in particular is how Android reports the back button in Unity, and it is ignored here.

Adding keys by calling OnPrePage and OnNextPage from Update would work, but it would add a fourth copy of the paging logic, and Home/End would need yet another. So the first step is to pull the shared rules into two small private helpers. RefreshPageControls sets Pre visible when m_PageIndex != 0 and Next visible when m_PageIndex != m_PageNum - 1. It only calls SetActive when the state actually changes, as Update does today, and it finishes with ShowHint(m_PageIndex). GoToPage takes a requested index, clamps it to 0..m_PageNum-1, and returns if that equals the current page. Otherwise it stores the index, refreshes the controls and calls updatePage so the spring animates there.

OnPrePage and OnNextPage become GoToPage(m_PageIndex - 1) and GoToPage(m_PageIndex + 1). Their old early returns at the ends are covered by the clamp plus the equality check. At page 0, GoToPage(-1) clamps to 0, which equals the current page, so nothing happens. That matches the old return. The one visible difference is that the hint dots now update on the click itself rather than on the next frame in which Update sees the spring enabled.

The Update block keeps its index calculation unchanged, including the RoundToInt and integer division and the comment with the -2640 example. The whole if/else ladder is replaced by a call to RefreshPageControls. The rules there are the same comparisons against 0 and m_PageNum - 1 and the same ShowHint call, so drag tracking behaves as before. An out-of-range index still turns every hint black, as ShowHint's summary says, because I do not add clamping to that path.

Key handling goes in its own method called from Update. The call comes right after the existing early return for transform.localPosition.x > 500f, so a layer parked away from the screen still ignores everything. It comes before the spring block, so a page change made by a key sets the spring's target first. If the spring is enabled, the index read back from that target in the same frame agrees with what GoToPage stored.

Escape calls OnClose with the close button's object. OnClose ignores its argument, so the first-login branch behaves exactly as a click. If BFirstLogin is set, the game layer is shown and the flag is cleared. Otherwise the pause layer is shown. Then hideLayer runs. Because hideLayer deactivates the object in the middle of Update, I add a check on gameObject.activeSelf right after the key handling and return, so the rest of Update does no work for a layer that has just closed.

Keys must not act when the help panel is not the top-level state. showLayer already sets the game state to GameHelp. The key handler returns unless Singleton<GameStateManager>.instance.gameState is still GameHelp, using the same expression showLayer uses. Whatever the other layers set when they open, a stray press then cannot page or close help from underneath them.

A subtler edge case is the frame in which the panel opens. The help layer is probably opened from the pause layer's button, but if that layer or anything else opens help in response to a key press, the same GetKeyDown would be true during help's first Update. The press would then act twice, and with Escape the panel would close in the frame it opened. To prevent this, showLayer records Time.frameCount in a new m_ShownFrame field, and the key handler ignores that frame. The reverse case also still has to be checked. When Escape closes help and shows the pause layer, that layer might read the same key press if it handles Escape itself. I cannot settle that from this class, so it is worth a test on device.

showLayer also gains a call to RefreshPageControls after SetToTarget. Today it resets m_PageIndex to 0 and leaves the arrows as they were from the previous visit. They only correct themselves if Update later sees the spring enabled. The SpringPanel used here has a straightTarget and its own SetToTarget, and the comment says that jumps straight to the position. It probably disables itself once it arrives, and in that case Update never refreshes and a stale Pre arrow could remain visible on page 0. Refreshing right after the reset removes that dependency.

Start changes for the same reason. It currently forces both arrows off, and if showLayer is the first thing that activates the object, Start runs after showLayer and would undo the refresh. Start now calls RefreshPageControls instead. With m_PageIndex at its default of 0, that hides Pre and shows Next, which is what Update would have shown anyway once the spring became active. If the layer starts active but parked beyond x = 500, the Next arrow is shown on a panel nobody can see, which is harmless.

Some worked values make this concrete. Suppose the panel is open on page 0 and the player presses RightArrow. Today nothing happens. With the new handler, GoToPage(1) stores 1, shows both Pre and Next, and whitens hint 1. It then sets the spring target to x = -1320. Update reads -1320 back, and 1320 / 1320 = 1, so the index agrees. Pressing End from there requests page 2: Next hides, Pre stays, and the target becomes -2640. Pressing RightArrow on page 2 requests 3, which clamps to 2, equals the current page, and changes nothing. Home from page 2 returns to page 0, hides Pre, and targets x = 0.

I prefer plain Input.GetKeyDown over routing keys through NGUI's key navigation or UIKeyBinding. The arrow buttons are wired through UIEventListener, and the scene setup only hands this layer its buttons, the cns/ens/hints arrays and the scroll view. There is no selection or focus object to build on, and Input is already available from the UnityEngine import. The public surface stays the same. GameUIManager keeps its m_GameHelpLayer reference, the scene wiring names the same serialized fields, and showLayer, hideLayer, ShowHint, Init and SetToTarget keep their signatures. OnClose is called with a non-null object, so nothing new depends on its parameter.

The header comment also has to change. It currently says the arrow buttons drive m_PageIndex, and it now also needs to describe the keys and the back button.

A test should pin down a few behaviours. Each key at each page boundary should leave m_PageIndex in 0..2 with Pre hidden exactly on page 0 and Next hidden exactly on page 2. Escape should take the first-login path once and the pause path afterwards. A key press in the frame showLayer runs should be ignored. Reopening the panel after leaving it on page 2 should show page 0 with Pre hidden and hint 0 white, without waiting for the spring.

@@ -4,6 +4,9 @@
  * buttons change m_PageIndex and let the spring animate to the new page. Update reads the spring's
  * target back into m_PageIndex, so the arrows and page hints also follow drags. Closing leads to
  * the game layer on first login and to the pause layer otherwise.
+ * The keyboard drives the same page logic: Left/Right arrows and PageUp/PageDown step a page,
+ * Home/End jump to the first/last page, and Escape (the Android back button) closes the layer
+ * exactly like the close button.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	private int m_PageIndex;
 	public UIScrollView m_UIScrollView;
 	private SpringPanel m_SpringPanel;
+	// Frame in which showLayer ran. Key presses from that frame belong to whatever opened the
+	// layer, so they are not handled here.
+	private int m_ShownFrame = -1;
 
 
     void Awake () {
@@ -34,8 +40,9 @@
 		UIEventListener.Get(m_ButtonClose.gameObject).onClick = OnClose;
 		UIEventListener.Get(m_ButtonPre.gameObject).onClick = OnPrePage;
 		UIEventListener.Get(m_ButtonNext.gameObject).onClick = OnNextPage;
-		m_ButtonNext.gameObject.SetActive(false);
-		m_ButtonPre.gameObject.SetActive(false);
+		// showLayer may already have run before Start, so derive the arrows from the current
+		// page instead of forcing them off.
+		RefreshPageControls();
         Init();    
 	}
     
@@ -103,9 +110,13 @@
 		Singleton<GameStateManager>.instance.gameState = GameStateManager.GameState.GameHelp;
 		gameObject.SetActive (true);
 		m_PageIndex=0;
+		m_ShownFrame = Time.frameCount;
 		// SetToTarget sets straightTarget and jumps straight to it. updatePage instead sets target
 		// and lets the spring animate.
 		SetToTarget ();
+		// The spring may stop as soon as it reaches page 0, so do not wait for Update to fix
+		// arrows and hints left over from the previous visit.
+		RefreshPageControls ();
 		Player.Instance().GamePause();
 	}
 	
@@ -130,6 +141,13 @@
 			
 			return ;
 		}
+		// Keys run before the spring is read, so a page chosen by key is already the spring's
+		// target when m_PageIndex is read back below.
+		HandleKeyInput();
+		if (!gameObject.activeSelf) {
+			// Escape closed the layer during this frame.
+			return;
+		}
 		if (m_SpringPanel==null) {
 			m_SpringPanel=m_UIScrollView.GetComponent<SpringPanel>();
 		}
@@ -137,51 +155,45 @@
 			// Example: a target x of -2640 gives 2640 / 1320 = 2, the last page, which hides Next
 			// and shows Pre. Integer division truncates partial offsets.
 			m_PageIndex=Mathf.RoundToInt(-m_SpringPanel.target.x) / m_PageWidth ;
-			if (m_PageIndex==0) {
-				if (m_ButtonPre.gameObject.activeSelf) {
-					m_ButtonPre.gameObject.SetActive(false);
-				}
-			}else{
-				if (!m_ButtonPre.gameObject.activeSelf) {
-					m_ButtonPre.gameObject.SetActive(true);
-				}
-			}
-			if (m_PageIndex==(m_PageNum-1)) {
-				if (m_ButtonNext.gameObject.activeSelf) {
-					m_ButtonNext.gameObject.SetActive(false);
-				}
-			}else{
-				if (!m_ButtonNext.gameObject.activeSelf) {
-					m_ButtonNext.gameObject.SetActive(true);
-				}
-			}
-          ShowHint(m_PageIndex);
+			RefreshPageControls();
 		}
 	}
 
 	private void OnPrePage(GameObject obj){
-		// These guards keep m_PageIndex within 0..m_PageNum-1. Button visibility is then
-		// recomputed from the new index.
-		if (m_PageIndex==0) {
-			return;
-		}
-		m_PageIndex--;
-
-		m_ButtonPre.gameObject.SetActive (m_PageIndex != 0);
-		m_ButtonNext.gameObject.SetActive (m_PageIndex != (m_PageNum - 1));
-		updatePage();
+		GoToPage(m_PageIndex - 1);
 	}
 	
 	private void OnNextPage(GameObject obj){
-		if (m_PageIndex==(m_PageNum-1)) {
-			return;
-		}
-		m_PageIndex++;
-
-		m_ButtonPre.gameObject.SetActive (m_PageIndex != 0);
-		m_ButtonNext.gameObject.SetActive (m_PageIndex != (m_PageNum - 1));
-
+		GoToPage(m_PageIndex + 1);
+	}
+
+	/// <summary>
+	/// Moves to the given page, clamped to 0..m_PageNum-1. Requests for the current page
+	/// (including steps past either end) do nothing.
+	/// </summary>
+	private void GoToPage(int index){
+		index = Mathf.Clamp(index, 0, m_PageNum - 1);
+		if (index == m_PageIndex) {
+			return;
+		}
+		m_PageIndex = index;
+		RefreshPageControls();
 		updatePage();
+	}
+
+	/// <summary>
+	/// Pre is hidden on the first page, Next on the last; the hint for m_PageIndex is lit.
+	/// </summary>
+	private void RefreshPageControls(){
+		bool showPre = m_PageIndex != 0;
+		bool showNext = m_PageIndex != (m_PageNum - 1);
+		if (m_ButtonPre.gameObject.activeSelf != showPre) {
+			m_ButtonPre.gameObject.SetActive(showPre);
+		}
+		if (m_ButtonNext.gameObject.activeSelf != showNext) {
+			m_ButtonNext.gameObject.SetActive(showNext);
+		}
+		ShowHint(m_PageIndex);
 	}
 
 	public void SetToTarget () {
@@ -210,4 +222,30 @@
 			m_SpringPanel.enabled = true;
 		}
 	}
+
+	/// <summary>
+	/// Keyboard and back-button control. Only acts while help is the current game state and
+	/// not in the frame the layer was opened.
+	/// </summary>
+	private void HandleKeyInput(){
+		if (Time.frameCount == m_ShownFrame) {
+			return;
+		}
+		if (Singleton<GameStateManager>.instance.gameState != GameStateManager.GameState.GameHelp) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnClose(m_ButtonClose.gameObject);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+			GoToPage(m_PageIndex - 1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+			GoToPage(m_PageIndex + 1);
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			GoToPage(0);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			GoToPage(m_PageNum - 1);
+		}
+	}
 }
